Changing the dispatcher or way of delivery on the package screen does not stick. The change is sent to the server for the first order. But as soon as a package is saved with "Ja" or discarded with "Nej", the form is rebuilt and the spinners jump back to the codes the order was opened with. Their selection event then sends those old codes back, which silently undoes the user's choice.

The screen also sends the order's existing codes when it first opens. After a failed change, the spinner keeps showing a value the server never accepted.

The spinners should always show what the server has, and only real changes should be sent.

Both selection handlers, `ChangeDispachers_ItemSelected` and `WayOfDelivery_ItemSelected`, work the same way. Each takes the chosen name from the adapter and maps it back to a code through the general settings. If that gives any non-null code, it calls the server for the first order. Nothing compares the chosen code with what the order already has, and nothing records a change once the server accepts it. The order objects in `myorders` keep the `Dispatcher` and `WayOfDelivery` values they were deserialized with for the whole life of the screen.

That is a problem because of how the spinners are filled. `PopulateDispatcherSpinner` and `PopulateWayOfDeliverySpinner` build a fresh adapter each time and select the position whose code matches `myorders`' first entry. They run from `PopulateDefaultKolliValues`, which runs in `OnCreate` and again in both the "Ja" and "Nej" dialog handlers.

Android spinners normally report their selection once they are laid out after an adapter has been set. That still happens when the listener is attached after `SetSelection`, so the comment in `OnCreate` is only true for the click handlers. Every form reset therefore raises `ItemSelected` with the original code, and the handler sends it.

Here is a concrete case. The first order is opened with `Dispatcher` "10", and the user picks the name whose code is "20". Today the server receives 20. The user then taps "Lägg till", answers "Ja", and the package is stored. `PopulateDispatcherSpinner` reselects the position of "10", because that is still what `myorders` says. The selection event fires and the handler sends 10, so the server is back where it started while the user believes it says 20. The same happens with way of delivery. On first open the handlers also send "10" and the current delivery code, which are pointless round trips.

The fix I want has three parts. First, the local order must follow the server: once `SetOrderDispatcher` or `SetOrderWayOfDelivery` returns state 0, the first order's `Dispatcher` or `WayOfDelivery` takes the new code. Second, a selection whose code equals the first order's current code is not sent at all. Third, when a change fails, the spinner goes back to the position of the order's current code, so the screen does not show a value the server rejected.

With these three parts, the "10" to "20" example ends differently. After the successful call, the first order holds "20". The reset selects the "20" position, and the event it raises finds the same code and does nothing.

I considered suppressing the events instead, either by detaching the handlers around `PopulateDefaultKolliValues` or by keeping a flag that ignores the next event. That is fragile. The layout-time event arrives later, after any detach and reattach has finished, so a detach would not catch it. A one-shot flag would swallow a genuine user pick if the layout event somehow did not come. Comparing with the order's own code does not depend on timing at all. It also covers the first event on open, and it makes the order object the single source of truth that the populate methods already read from.

To revert on failure, the handlers need the position of the current code. That lookup already lives inline at the end of each populate method. I move it into two small methods that return the position, with the same fallback to 0 when `IndexOf` gives -1. Both the populate methods and the catch blocks then use them, so the two paths cannot drift apart.

The revert happens inside the existing `RunOnUiThread` call, next to the toast. A non-zero `State` is already turned into an exception, so both server refusals and thrown errors lead to the same revert. The revert raises another selection event, but its code equals the current one, so nothing is sent.

There is one edge case. If the first order's code is not in the settings list at all, the spinner falls back to position 0. When the layout event arrives, position 0's code differs from the order's code, so it is sent. That matches what happens today on open.

If that send fails, the revert selects position 0 again. A spinner does not report re-selecting the position it is already on, so there is no loop. If the user had picked another entry and the send failed, the revert moves to 0, which raises one more event and one more attempt for position 0's code, and that stops as well. An empty `myorders` makes the current code null. Any real code then differs and is sent as before with order number 0, and the assignment is skipped because `FirstOrDefault` gives null. I guard that.

Only the first order is changed locally. That mirrors the fact that only its number goes to the server, and the spinners read only the first order's values anyway. I use `!=` between the chosen code and the order's code, the same comparison the lookups already make with `==`, so the two sides are probably both strings and the assignment is type-compatible. Concurrent picks while a call is in flight are not made worse. The later pick compares against whatever the first order holds at that moment.

Several comments become false or incomplete and need to be mended. The `OnCreate` note now has to say that the spinners still report on layout and that the handlers ignore unchanged codes. The summary of `PopulateDefaultKolliValues` should say the spinners return to the order's current codes, not server defaults. The two handler summaries should describe the skip and the revert, and the comment that explained the way-of-delivery lookup moves with the lookup into its new method.

A test should pin down the example above. After a successful dispatcher change, a "Ja" or "Nej" reset must not call `SetOrderDispatcher` again, and the spinner must show the new name. Opening the screen should make no server call when the order's codes are in the lists. A failing call should leave the spinner on the previous entry and make no second call.

@@ -105,7 +105,9 @@
         Button addNewPackageButton = FindViewById<Button>(Resource.Id.addNewPackageButton);
 
         // Spinner adapters and default values are set before the handlers below are attached, so
-        // filling the form does not go through the click handlers.
+        // filling the form does not go through the click handlers. The spinners still report their
+        // selection once they are laid out, and again whenever the form is reset; the selection
+        // handlers ignore a code that the first order already has.
         PopulateDefaultKolliValues();
         //rensa kollin om man lämnar aktiviteten utan att spara den
         foreach (OrderModel ord in myorders)
@@ -125,14 +127,18 @@
 
     /// <summary>
     /// The spinner shows names, so the chosen name is mapped back to its code by the first
-    /// Dispatchers entry with that name. No match gives a null code and nothing is sent.
+    /// Dispatchers entry with that name. No match gives a null code and nothing is sent, and neither
+    /// is a code equal to the first order's current Dispatcher, so the selection events raised when
+    /// the form is filled or reset do not reach the server. A successful change is stored on the
+    /// first order; a failed one puts the spinner back on the order's current code.
     /// </summary>
     private async void ChangeDispachers_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
     {
         var spinner = sender as Spinner;
         var newSelectedDispatcherName = (spinner.Adapter as ArrayAdapter<string>).GetItem(e.Position);
         var newSelectedDispatcherCode = Globals.Instance.ServerGeneralSettings.Dispatchers.Where(x => x.name == newSelectedDispatcherName).Select(x => x.code).FirstOrDefault();
-        if (newSelectedDispatcherCode != null)
+        var currentDispatcherCode = myorders.Select(w => w.Dispatcher).FirstOrDefault();
+        if (newSelectedDispatcherCode != null && newSelectedDispatcherCode != currentDispatcherCode)
         {
             try
             {
@@ -144,24 +150,40 @@
                 {
                     throw new Exception(changeResult.ErrorMessage);
                 }
+
+                // The order keeps the code the server now has, so a form reset selects it again
+                // instead of the code the order was opened with.
+                var firstOrder = myorders.FirstOrDefault();
+                if (firstOrder != null)
+                {
+                    firstOrder.Dispatcher = newSelectedDispatcherCode;
+                }
             }
             catch (Exception ex)
             {
-                RunOnUiThread(() => { Toast.MakeText(this, "Misslyckades att sätta speditör: " + ex.Message, ToastLength.Long).Show(); });
+                RunOnUiThread(() =>
+                {
+                    Toast.MakeText(this, "Misslyckades att sätta speditör: " + ex.Message, ToastLength.Long).Show();
+                    // The server still has the old code, so the spinner goes back to it.
+                    dispatchers.SetSelection(CurrentDispatcherPosition());
+                });
             }
         }
     }
 
     /// <summary>
     /// Mirrors the dispatcher handler: maps the chosen name to its WayOfDeliveryItems code and
-    /// sends it for the first order only. Any failure is shown as a toast.
+    /// sends it for the first order only, unless it equals that order's current WayOfDelivery.
+    /// A successful change is stored on the first order. Any failure is shown as a toast and the
+    /// spinner goes back to the order's current code.
     /// </summary>
     private async void WayOfDelivery_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
     {
         var spinner = sender as Spinner;
         var newSelectedWayOfDelivery = (spinner.Adapter as ArrayAdapter<string>).GetItem(e.Position);
         var newSelectedWayOfDeliveryCode = Globals.Instance.ServerGeneralSettings.WayOfDeliveryItems.Where(x => x.Name == newSelectedWayOfDelivery).Select(x => x.Code).FirstOrDefault();
-        if (newSelectedWayOfDeliveryCode != null)
+        var currentWayOfDeliveryCode = myorders.Select(w => w.WayOfDelivery).FirstOrDefault();
+        if (newSelectedWayOfDeliveryCode != null && newSelectedWayOfDeliveryCode != currentWayOfDeliveryCode)
         {
             try
             {
@@ -170,10 +192,20 @@
                 {
                     throw new Exception(changeResult.ErrorMessage);
                 }
+
+                var firstOrder = myorders.FirstOrDefault();
+                if (firstOrder != null)
+                {
+                    firstOrder.WayOfDelivery = newSelectedWayOfDeliveryCode;
+                }
             }
             catch (Exception ex)
             {
-                RunOnUiThread(() => { Toast.MakeText(this, "Misslyckades att sätta leveranssätt: " + ex.Message, ToastLength.Long).Show(); });
+                RunOnUiThread(() =>
+                {
+                    Toast.MakeText(this, "Misslyckades att sätta leveranssätt: " + ex.Message, ToastLength.Long).Show();
+                    wayOfDelivery.SetSelection(CurrentWayOfDeliveryPosition());
+                });
             }
         }
     }
@@ -203,7 +235,9 @@
 
     /// <summary>
     /// Rebuilds the whole form. It runs on create, and again after a package is saved or discarded,
-    /// so the next package starts from the server defaults.
+    /// so the next package starts from the server defaults. The dispatcher and way-of-delivery
+    /// spinners go back to the first order's current codes, which include any change the server
+    /// has already accepted.
     /// </summary>
     void PopulateDefaultKolliValues()
     {
@@ -232,8 +266,15 @@
 
         this.wayOfDelivery.Adapter = wayOfDeliveryAdapter;
 
-        // Picks the item whose Code equals the first order's WayOfDelivery. An unknown or missing
-        // code yields null, IndexOf returns -1, and the selection falls back to the first item.
+        this.wayOfDelivery.SetSelection(CurrentWayOfDeliveryPosition());
+    }
+
+    /// <summary>
+    /// Picks the item whose Code equals the first order's WayOfDelivery. An unknown or missing
+    /// code yields null, IndexOf returns -1, and the position falls back to the first item.
+    /// </summary>
+    int CurrentWayOfDeliveryPosition()
+    {
         var selectedWayOfDelivery = Globals.Instance.ServerGeneralSettings.WayOfDeliveryItems.Where(w => w.Code == myorders.Select(x => x.WayOfDelivery).FirstOrDefault()).FirstOrDefault();
         int index = Globals.Instance.ServerGeneralSettings.WayOfDeliveryItems.IndexOf(selectedWayOfDelivery);
         if (-1 == index)
@@ -241,7 +282,7 @@
             index = 0;
         }
 
-        this.wayOfDelivery.SetSelection(index);
+        return index;
     }
 
     /// <summary>
@@ -314,6 +355,15 @@
 
         this.dispatchers.Adapter = dispatcherAdapter;
 
+        this.dispatchers.SetSelection(CurrentDispatcherPosition());
+    }
+
+    /// <summary>
+    /// Spinner position of the first order's current Dispatcher code. An unknown or missing code
+    /// falls back to position 0.
+    /// </summary>
+    int CurrentDispatcherPosition()
+    {
         var selectedDispatcher = Globals.Instance.ServerGeneralSettings.Dispatchers.Where(w => w.code == myorders.Select(x => x.Dispatcher).FirstOrDefault()).FirstOrDefault();
         int index = Globals.Instance.ServerGeneralSettings.Dispatchers.IndexOf(selectedDispatcher);
         if (-1 == index)
@@ -321,7 +371,7 @@
             index = 0;
         }
 
-        this.dispatchers.SetSelection(index);
+        return index;
     }
 
     /// <summary>
